The micro navigation joystick only behaves while the panel sits at the top-left of the screen. Its rest point, the circle the knob is held to, and the screen-space joystick rectangle and centre are all fixed when the panel is set up. Once the panel slides, or is built anywhere else, the knob is pulled toward the wrong point. Hit-tests and the hover line also keep using the old position. The joystick geometry should follow wherever the panel actually is, with today's behaviour unchanged for a panel at rest at the origin.

Today the joystick has two coordinate systems that only line up by accident. Init computes JoystickRectangle, JoystickX, JoystickY and JoystickCenter in screen GUI coordinates by adding the x and y it was given. Draw, on the other hand, works with the literal 85 and 35 and draws the knob inside GUI.BeginGroup, which means group-local coordinates. The panel is built with Init(0, 0, 170, 200, ..., 30, 40), so 170 / 2 = 85 and 200 / 2 - 15 = 85. For that one case the knob's socket, the literal 85 and the screen and local coordinates all agree.

The agreement breaks as soon as the group's Y changes. Slide moves Group with SetY, and the GUI control script moves it with its own Mathf.Lerp toward Y_HIDDEN and Y_VISIBLE. Nothing refreshes the screen-space fields after Init. JoystickRectangle stays at (65, 65, 40, 40) even while the panel is 100 px up the screen. The camera script hit-tests that rectangle whenever GetVisibility() is true, and during a hide slide the flag stays true until the slide ends. So during the slide the hit area and the drawn knob are in different places.

The locked joystick mode has the worse problem. It reads the mouse in screen GUI coordinates, subtracts the literal 85 and clamps the offset to a 35 px circle. It then draws the knob at joystickPos - 25 inside the group, so screen values are treated as local ones. Take the group mid-slide at y = -100 and the mouse at screen (100, 150). The offset is (15, 65), with distance about 66.7, and it scales to about (7.87, 34.1). joystickPos becomes (92.87, 119.1). In local terms the mouse is at (100, 250), which is nearly straight down from the socket at (85, 85), yet the knob leans toward a point computed against the wrong centre. The hover-line renderer draws from joystickPos as if it were screen coordinates, but the knob actually sits 100 px higher on screen.

The fix that the file itself points to is to stop treating the group origin as fixed. Init already has the right formulas, and they only need the group's current position in place of the x and y parameters. I will move them into one routine, UpdateJoystickGeometry. It reads Group.GetX() and Group.GetY() and rebuilds JoystickRectangle, JoystickX, JoystickY and JoystickCenter with exactly the same arithmetic as before. Init calls it once. CGUIElement is built from x and y, so it probably reports them back unchanged, and Init gives the same values as today. Draw calls it right after SetRectangle, so any external move of Group, such as the GUI control script's lerp, is picked up on the next GUI pass. Slide calls it after each SetY, so the hit rectangle follows the panel during the coroutine's own animation.

The other place to fix would be SetY on CGUIElement. That type is used by every button and every panel, and a joystick-specific hook does not belong there. Refreshing in Draw and Slide covers every case in which the geometry is consulted. The camera script only hit-tests while the panel is visible, and Draw runs on every pass while it is visible.

Next, the literal 85 goes. JoystickX and JoystickY are already the knob's centre in screen coordinates: the integer sum (w/2 - WJ/2) + x + WJ/2 is exactly w/2 + x, and the Y sum likewise gives h/2 + y - 15. That is the rest point, and it equals (85, 85) for the current caller. I will expose it through a small GetJoystickRestPoint helper. Draw, ClampPositionToCircle and JoystickMovementLimit all use it, so the three places can no longer disagree.

I will keep joystickPos in screen GUI coordinates. The hover-line renderer subtracts its y from Screen.height and pairs it with JoystickCenter, so screen space is what that consumer expects. Making joystickPos local would silently break that line whenever the group moves. Instead, the locked branch subtracts Group.GetX() and Group.GetY() only when building the knob's draw rectangle inside the group. At the origin this is identical to today's joystickPos - 25.

The radius 35, the drawn size 30 and the 25 px draw offset become fields: JoystickRadius, JOYSTICK_KNOB_SIZE and JOYSTICK_KNOB_OFFSET. Init sets them to exactly those numbers. I am not changing the odd 25/30 pairing, in which the knob's centre ends up 10 px up and left of joystickPos. That is existing visual behaviour and outside this task, and making it a named field at least says what it is. JoystickXLimit and JoystickYLimit keep their values of 65.

ClampPositionToCircle keeps its signature, because it is public and virtual. It still writes joystickPos only when the offset lies outside the circle. The only difference is that it adds back the rest point instead of 85. Its doc comment's example has to say that it assumes the rest point (85, 85). With that assumption the example stays true: offset (70, 0) scales to (35, 0) and gives (120, 85).

JoystickMovementLimit has no effect today. Its if body is empty. Still, it measures the mouse against the same hard-coded 85 and 35, so I will point it at the rest point and JoystickRadius. Otherwise anyone who fills in that body inherits the old bug. Its x and y locals stay as they are.

The same mid-slide example under the new code gives this. The rest point is (85, -15), and the offset of the mouse at screen (100, 150) is (15, 165). Its distance is about 165.7, so it scales by about 0.211 to roughly (3.17, 34.86). joystickPos becomes about (88.17, 19.86) on screen, and the knob rectangle is drawn at local (63.17, 94.86). In local terms joystickPos is (88.17, 119.86), exactly 35 px from the local socket (85, 85) and pointing straight toward the mouse. The hover line starts at the knob's real screen position, and JoystickRectangle is now (65, -35, 40, 40).

With the panel at rest at the origin nothing changes. The rest point is (85, 85). The unlocked branch snaps joystickPos to (85, 85). JoystickRectangle is (65, 65, 40, 40) and JoystickCenter is (80, 80), and a mouse at (155, 85) still clamps to (120, 85), with the knob drawn at (95, 60, 30, 30). GetVisibility, SetVisibility, Y_VISIBLE, Y_HIDDEN and the Group field are untouched, so the GUI control script and the camera test behave as before.

There are some edge cases. Before Init the rest point is (0, 0), but Draw cannot run before Init anyway, because Style and camScript are only set there. A panel created with an odd joystick width still gets the same integer rounding as before, since the formulas are unchanged. The header comment needs a sentence saying that the screen-space joystick geometry is rebuilt on every Draw and Slide step. The unlocked branch's comment about "(85, 85)" has to describe the rest point in general.

A test should pin two things. First, after Init(0, 0, 170, 200, "x", 30, 40), JoystickRectangle equals (65, 65, 40, 40) and the rest point is (85, 85). Second, after Group.SetY(-100) followed by UpdateJoystickGeometry, the rectangle's y is -35 and the rest point is (85, -15). A test of ClampPositionToCircle with the group at that offset should show the result landing 35 px from the moved rest point, not from (85, 85).

@@ -5,7 +5,10 @@
  * the group and looks up the camera rotator, scene control, camera script and GUI styles. Draw
  * runs in a GUI pass and reads the texture fields directly, so a setter takes effect on the next
  * draw. Slide is a coroutine that moves the group between its shown and hidden Y positions and
- * then flips the visibility flag.
+ * then flips the visibility flag. The joystick's screen-space geometry (its rectangle, rest point
+ * and centre) is rebuilt from the group's current position on every Draw and every Slide step,
+ * so it follows the panel wherever the group is placed or moved, and joystickPos stays in screen
+ * GUI coordinates throughout.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,11 +56,19 @@
 	public Rect JoystickRectangle;
 	
 	//MOUSE POSITION RELATED TO THE JOYSTICK
+	// JoystickX and JoystickY are the knob's rest point in screen GUI coordinates; they are
+	// refreshed from the group's current position, see UpdateJoystickGeometry.
 	public float JoystickX;
 	public float JoystickY;
 	public int JoystickXLimit;
 	public int JoystickYLimit;
 	public Vector2 JoystickCenter;
+	
+	// How far the knob may travel from its rest point in locked mode, and the size and offset of
+	// the knob drawn at joystickPos, all in pixels.
+	public float JoystickRadius;
+	public int JOYSTICK_KNOB_SIZE;
+	public int JOYSTICK_KNOB_OFFSET;
 	
 	//Defined for joystick Mode 0;
 	public Vector2 joystickPos;
@@ -126,16 +137,14 @@
 		
 		//Joystick Button
         JoystickButton = new CGUIElement(Group.GetWidth()/2 - WIDTH_JOYSTICK/2, Group.GetHeight()/2 - HEIGHT_JOYSTICK/2 - 15, WIDTH_JOYSTICK, HEIGHT_JOYSTICK,tJoystickButton);
-      	// Unlike JoystickButton, this rectangle adds the group's x and y, so it is in screen GUI
-      	// coordinates and can be hit-tested outside the group.
-      	JoystickRectangle = new Rect( (Group.GetWidth()/2 - WIDTH_JOYSTICK/2) + x , (Group.GetHeight()/2 - HEIGHT_JOYSTICK/2) + y - 15, WIDTH_JOYSTICK, HEIGHT_JOYSTICK ); 
-		// JoystickX and JoystickY give the knob's centre in those screen coordinates, including
-		// the same 15 px lift in Y.
-		JoystickX = (Group.GetWidth() / 2 - WIDTH_JOYSTICK / 2) + x + WIDTH_JOYSTICK / 2 ;
-		JoystickY = ( Group.GetHeight() / 2 - HEIGHT_JOYSTICK / 2 ) + y + HEIGHT_JOYSTICK / 2 - 15;
 		JoystickXLimit = 65;
 		JoystickYLimit = 65;
-		JoystickCenter = new Vector2( ( Group.GetWidth() / 2 - WIDTH_JOYSTICK / 2 ) + x + 15, ( Group.GetHeight() / 2 - HEIGHT_JOYSTICK / 2 ) + y );
+		JoystickRadius = 35;
+		JOYSTICK_KNOB_SIZE = 30;
+		JOYSTICK_KNOB_OFFSET = 25;
+		// The screen-space rectangle, rest point and centre are built from the group's position,
+		// which at this point is the x and y passed in.
+		UpdateJoystickGeometry();
 		
 		//Reference to CameraRotate
         CCameraRotateInstance = CCameraRotate.GetInstance();
@@ -150,8 +159,29 @@
         		GameObject.Find( "GUIStyles" ).GetComponent( typeof( GUIStyles) );
 	}
 	
+	/// <summary>
+	/// Rebuilds the joystick's screen-space geometry from the group's current X and Y. Example: a
+	/// 170 x 200 group with a 40 px joystick at (0, 0) gives JoystickRectangle (65, 65, 40, 40), rest
+	/// point (85, 85) and JoystickCenter (80, 80); the same group at y -100 gives (65, -35, 40, 40),
+	/// (85, -15) and (80, -20).
+	/// </summary>
+	public virtual void UpdateJoystickGeometry(){
+		int gx = Group.GetX();
+		int gy = Group.GetY();
+		// Unlike JoystickButton, this rectangle adds the group's x and y, so it is in screen GUI
+		// coordinates and can be hit-tested outside the group.
+		JoystickRectangle = new Rect( (Group.GetWidth()/2 - WIDTH_JOYSTICK/2) + gx , (Group.GetHeight()/2 - HEIGHT_JOYSTICK/2) + gy - 15, WIDTH_JOYSTICK, HEIGHT_JOYSTICK );
+		// JoystickX and JoystickY give the knob's centre in those screen coordinates, including
+		// the same 15 px lift in Y. This is the rest point the knob returns to.
+		JoystickX = (Group.GetWidth() / 2 - WIDTH_JOYSTICK / 2) + gx + WIDTH_JOYSTICK / 2 ;
+		JoystickY = ( Group.GetHeight() / 2 - HEIGHT_JOYSTICK / 2 ) + gy + HEIGHT_JOYSTICK / 2 - 15;
+		JoystickCenter = new Vector2( ( Group.GetWidth() / 2 - WIDTH_JOYSTICK / 2 ) + gx + 15, ( Group.GetHeight() / 2 - HEIGHT_JOYSTICK / 2 ) + gy );
+	}
+	
 	public virtual void Draw() {
       	Group.SetRectangle(Group.GetX(), Group.GetY(), Group.GetWidth(), Group.GetHeight());
+      	// The group may have been moved since the last pass, so the joystick geometry follows it.
+      	UpdateJoystickGeometry();
       	GUI.BeginGroup( Group.GetRectangle() );
 
       	// RepeatButton returns true on every GUI pass while it is held, so each pass scales the
@@ -171,25 +201,30 @@
       	}
       	if ( GUI.Button( TurntableAnimationButton.GetRectangle(), tTurntableAnimationButton, Style.MICRO_NAV_TURNTABLEANIMATION ) ) this.camScript.Turntable = !this.camScript.Turntable;
 	  	
-		// While unlocked, the knob is a fixed button and joystickPos snaps back to its rest point
-		// (85, 85).
+		// While unlocked, the knob is a fixed button and joystickPos snaps back to its rest point,
+		// the knob's centre in screen GUI coordinates ((85, 85) for a 170 x 200 group at the origin).
+		Vector2 restPoint = GetJoystickRestPoint();
 		if ( !camScript.bMicroNavigationJoystickLocked ) {
 			if( GUI.Button( JoystickButton.GetRectangle(), tJoystickButton, Style.MICRONAV_JOYSTICK ) ){			  	
 			}
-			if( this.joystickPos.x != 85 || this.joystickPos.y != 85 ){
-				this.joystickPos.x = 85;
-				this.joystickPos.y = 85;
+			if( this.joystickPos.x != restPoint.x || this.joystickPos.y != restPoint.y ){
+				this.joystickPos.x = restPoint.x;
+				this.joystickPos.y = restPoint.y;
 			}
 		}
 		else{
 			//Joystick Mode 0 position of button is same as mouse position limited to a circle
+			// joystickPos stays in screen GUI coordinates, the same space as the mouse and the rest point.
 			this.joystickPos.x = Input.mousePosition.x;
 			this.joystickPos.y = ( Screen.height-Input.mousePosition.y );
-			// The offset from (85, 85) is passed as the position, so the circle is centred on the
-			// rest point with a 35 px radius.
-			ClampPositionToCircle ( new Vector2(0, 0) ,35 , new Vector2( ( this.joystickPos.x - 85 ), ( this.joystickPos.y - 85 ) ) );
-			// The 30 px button is drawn 25 px up and to the left of joystickPos.
-			if( GUI.Button( new Rect ( this.joystickPos.x - 25, this.joystickPos.y - 25 , 30, 30), tJoystickButton, Style.MICRONAV_JOYSTICK ) ){
+			// The offset from the rest point is passed as the position, so the circle is centred on
+			// the rest point with a JoystickRadius px radius, wherever the group currently sits.
+			ClampPositionToCircle ( new Vector2(0, 0) , JoystickRadius , new Vector2( ( this.joystickPos.x - restPoint.x ), ( this.joystickPos.y - restPoint.y ) ) );
+			// The knob is drawn inside the group, so the group's origin is taken off joystickPos; the
+			// JOYSTICK_KNOB_SIZE px button sits JOYSTICK_KNOB_OFFSET px up and to the left of that point.
+			float knobX = this.joystickPos.x - Group.GetX() - JOYSTICK_KNOB_OFFSET;
+			float knobY = this.joystickPos.y - Group.GetY() - JOYSTICK_KNOB_OFFSET;
+			if( GUI.Button( new Rect ( knobX, knobY , JOYSTICK_KNOB_SIZE, JOYSTICK_KNOB_SIZE), tJoystickButton, Style.MICRONAV_JOYSTICK ) ){
 			}
 		}
 	
@@ -198,8 +233,10 @@
 	
 	/// <summary>
 	/// This writes joystickPos only when the point lies outside the circle; inside it, the caller's
-	/// mouse-based value stands. The 85 added back undoes the offset Draw removed. Example: offset
-	/// (70, 0) has distance 70 &gt; 35, scales to (35, 0), and gives joystickPos (120, 85).
+	/// mouse-based value stands. The rest point added back undoes the offset Draw removed. Example
+	/// with the rest point at (85, 85): offset (70, 0) has distance 70 &gt; 35, scales to (35, 0),
+	/// and gives joystickPos (120, 85). With the group moved so the rest point is (85, -15), the
+	/// same offset gives (120, -15).
 	/// </summary>
 	public virtual void ClampPositionToCircle( Vector2 center, float radius, Vector2 position ){
 		Vector2 displacement = position - center; 
@@ -207,8 +244,9 @@
 		if( distance > radius ) { 
 			displacement *= radius / distance; 
 			position = center + displacement;
-			this.joystickPos.x = position.x + 85;
-			this.joystickPos.y = position.y + 85;
+			Vector2 restPoint = GetJoystickRestPoint();
+			this.joystickPos.x = position.x + restPoint.x;
+			this.joystickPos.y = position.y + restPoint.y;
 		} 			
 	}
 	
@@ -218,12 +256,14 @@
 		float vX = default(float);
 		float vY = default(float);
 		float r = default(float);
-		vX = (Input.mousePosition.x - 85);
-		vY = ( (Screen.height - Input.mousePosition.y) - 85 );
+		// The mouse is measured against the rest point, in the same screen GUI coordinates.
+		Vector2 restPoint = GetJoystickRestPoint();
+		vX = (Input.mousePosition.x - restPoint.x);
+		vY = ( (Screen.height - Input.mousePosition.y) - restPoint.y );
 		x = (JoystickButton.GetX() / 60);
 		y = (JoystickButton.GetY() / 60);
 		r = Mathf.Sqrt( Mathf.Pow(vX, 2) + Mathf.Pow(vY, 2) );
-		if ( r > 35 ) {
+		if ( r > JoystickRadius ) {
 		}
 	}
 	
@@ -235,8 +275,20 @@
 		this.isVisible = b;
 	}
 	
+	/// <summary>
+	/// The rectangle is in screen GUI coordinates and is refreshed from the group's position on
+	/// every Draw and every Slide step, so it covers the knob while the panel moves.
+	/// </summary>
 	public virtual Rect GetJoystickRectangle(){
 		return JoystickRectangle;
+	}
+	
+	/// <summary>
+	/// The knob's rest point in screen GUI coordinates, (JoystickX, JoystickY). For a 170 x 200
+	/// group with a 40 px joystick at the origin this is (85, 85).
+	/// </summary>
+	public virtual Vector2 GetJoystickRestPoint(){
+		return new Vector2( JoystickX, JoystickY );
 	}
 	
 	//Change the visivility of the MicroNavigation Gui
@@ -250,6 +302,8 @@
 		    while ( t < 1 ) {
 		      t += Time.deltaTime * 2;
 		      Group.SetY( (int) Mathf.Lerp( (float) Group.GetY(), (float) Y_HIDDEN , t ) );
+		      // The panel stays visible until the slide ends, so its hit rectangle must follow it.
+		      UpdateJoystickGeometry();
 		      yield return null;
 		    }
 		    // Visibility changes only when the slide finishes, so a second Slide started mid-move
@@ -260,6 +314,7 @@
 		    while ( t < 1 ) {
 		      t += Time.deltaTime * 2;
 		      Group.SetY( (int) Mathf.Lerp( (float) Group.GetY(), (float) Y_VISIBLE , t ) );
+		      UpdateJoystickGeometry();
 		      yield return null;
 		    }
 		    this.isVisible = true;
